Exporting a process definition always builds and returns the full XPDL text, even when the caller already holds an export of that same, unmodified definition. Anyone who exports regularly, for backup or comparison, pays for that work each time and cannot tell from the result whether anything changed.

The result should carry a `stamp` that identifies the exported definition and its modification time. A caller may pass it back later as the optional `knownStamp`. If it still matches, `unchanged` is true and `xml` is null; otherwise the export runs as today, with `unchanged` false. Permission checks must apply either way.

Today every permitted call to `ExportProcessCore` ends in `ExportProcessToXPDL`, and the result holds just two keys, `processName` and `xml`. The method already has `lastModified` in hand before it gets that far, but uses it only as a formatted argument to the export. So the one fact that would tell a repeat caller that nothing has moved is read and then never handed back. The caller has to take the whole text again and compare it.

The obvious option is a date: export only if modified after a given time. I decide against it because of how a process can be chosen. The header comment says the id may be looked up by name, narrowed by status or version. If a status moves from one version to another, the same request can resolve to a different process id whose modification time is older than the one the caller remembers. A "modified since" test would then call it unchanged and hand back nothing, although the definition is a different one. Equality on id plus time does not have that hole.

That is why the token combines both. `GetExportStamp` joins `processId` and the ticks of `lastModified` with a dash, and the caller treats the string as opaque. I use ticks and not the `yyyyMMddHHmmssff` text already passed to the export, because that format stops at hundredths of a second and two saves within the same hundredth would look alike. The export argument itself keeps its format and its culture, since whatever reads it probably depends on that form.

Take an administrator exporting process 42, last modified at midnight on 1 January 2024. Under the present lines, each call runs the export and returns the name and the text, however often it is repeated. Under the new lines, the first call returns the same name and text plus `stamp` as "42-638396640000000000" and `unchanged` as false. Passing that string back as `knownStamp` gives `xml` as null and `unchanged` as true, and `ExportProcessToXPDL` is not called.

Now suppose the name and status in that request later resolve to process 57, saved a month earlier than 42. The stamp begins with "57-", so it differs from the remembered one and the full text comes back. A date comparison would have gone wrong here, so this case deserves its own test.

The missing modification time needs care. `GetDateTimeFieldValue` is given `DateTime.MinValue` as its default, so a row without a value would yield the same ticks on every call, and a stamp built from them would match forever. For that value the helper returns an empty string, and the comparison requires a non-empty stamp. Such a process is always exported in full. The same guard covers a caller that passes no `knownStamp`: `Convert.ToString` turns the missing key into an empty string, and without the length check, empty would equal empty.

Order matters for permissions. The answer "unchanged" says something about a definition, so it belongs inside the branch for administrators and managers of the owning unit, not ahead of it. I compute the flag early but act on it only within that branch. A caller without the right still reaches the existing `cencErrorUnauthorizedOperation`, whether or not the stamp matches.

I return an explicit `unchanged` flag and do not let callers infer it from a null `xml`. A null alone could be mistaken for a failed export, and I have not checked whether `ExportProcessToXPDL` can itself return null. Both new keys are always present, so a caller reads them the same way in every case. Existing callers pass no `knownStamp`, so their `processName` and `xml` are what they were; they merely find two more entries in the table. Code that walks over all keys would notice those, which is probably rare but worth a look.

The stamp describes the definition, not the way it was exported. `isDevelopment`, `pwd`, `guid` and the user's language are all handed to the export and may well alter the text. I do not fold them into the stamp, because putting anything derived from `pwd` into a returned value is unattractive. Instead the method's documentation says that a stamp only makes sense with the same options and language. It still has to be checked that every edit affecting the XPDL also updates `lastModified`; the feature relies on it.

Tests should pin down five things: no `knownStamp` yields the text and a stamp; the returned stamp yields null and true; a changed time or a different id yields the text again; a row without a modification time never reports unchanged; and an unauthorized user with a matching stamp still gets the exception. The header comment also needs a sentence, since it describes the text as always returned.

@@ -3,8 +3,9 @@
  * returns its XPDL text with its name in a new Hashtable. ExportProcessCore reads the options,
  * looks up the process id by name (narrowed by status or version) when none is given, and loads
  * the row for name, modification time and owning unit. It calls ExportProcessToXPDL only for
- * administrators or for process folder managers of that unit. Errors are raised as plain
- * exceptions whose messages are error keys.
+ * administrators or for process folder managers of that unit. A caller that hands back the stamp
+ * of an earlier export gets no XPDL text while the definition is unchanged. Errors are raised as
+ * plain exceptions whose messages are error keys.
  */
 using System;
 using System.Data;
@@ -39,6 +40,19 @@
         /// </summary>
         public ProcessXPDLManager(DataAccess parentDataAccess) => jm = parentDataAccess;
 
+        /// <summary>
+        /// Exports the process definition selected by the given options, unless the caller already
+        /// holds an export of the same, unmodified definition.
+        /// </summary>
+        /// <param name="processProperties">
+        /// The export options. The optional knownStamp is the stamp returned by an earlier export.
+        /// It describes the definition only, so it should be passed only along with the same
+        /// options and user language as that earlier export.
+        /// </param>
+        /// <returns>
+        /// A table with processName, xml, stamp and unchanged. When unchanged is true, xml is null.
+        /// The stamp is empty when the definition has no modification time.
+        /// </returns>
         public Hashtable ExportProcessCore(Hashtable processProperties)
         {
             int unitId;
@@ -57,6 +71,8 @@
 
             string pwd = Convert.ToString(processProperties["pwd"]);
             string guid = Convert.ToString(processProperties["guid"]);
+            // A missing knownStamp becomes an empty string, which never counts as a match.
+            string knownStamp = Convert.ToString(processProperties["knownStamp"]);
             WorkflowUserIdentity wfUser = (WorkflowUserIdentity)processProperties["user"];
 
             ProcessDefinitionsManager ProcessManager = new ProcessDefinitionsManager(jm);
@@ -106,30 +122,54 @@
                 processName = DataAccess.GetStringFieldValue(row, "processname", null);
 
             DateTime lastModified = DataAccess.GetDateTimeFieldValue(row, "lastModified", DateTime.MinValue);
+            string stamp = GetExportStamp(processId, lastModified);
+            bool unchanged = stamp.Length > 0 && stamp == knownStamp;
+
             // Defaults to -1 when the value is absent; the folder-manager check below tests this
             // unit.
             unitId = DataAccess.GetInt32FieldValue(row, "modifiedByUnit", -1);
 
             if (wfUser.IsAdministrator || (wfUser.IsProcessFolderManager && wfUser.IsMemberOfProcessFolderManager(unitId)))
             {
-                // The timestamp is formatted with a fixed culture, so the text does not depend on
-                // the current thread's culture.
-                xpdl = ExportProcessToXPDL(processId,
-                        wfUser.LanguageCode.ToUpper(),
-                        lastModified.ToString("yyyyMMddHHmmssff", new CultureInfo("fr-FR")),
-                        pwd,
-                        false,
-                        isDevelopment,
-                        guid);
+                // Only a caller that may export the process learns that it is unchanged.
+                if (unchanged)
+                    xpdl = null;
+                else
+                {
+                    // The timestamp is formatted with a fixed culture, so the text does not depend
+                    // on the current thread's culture.
+                    xpdl = ExportProcessToXPDL(processId,
+                            wfUser.LanguageCode.ToUpper(),
+                            lastModified.ToString("yyyyMMddHHmmssff", new CultureInfo("fr-FR")),
+                            pwd,
+                            false,
+                            isDevelopment,
+                            guid);
+                }
             }
             else
                 throw new Exception("cencErrorUnauthorizedOperation");
 
-            // The caller reads the result through the keys processName and xml.
+            // The caller reads the result through the keys processName, xml, stamp and unchanged.
             browserInfo["processName"] = processName;
             browserInfo["xml"] = xpdl;
+            browserInfo["stamp"] = stamp;
+            browserInfo["unchanged"] = unchanged;
 
             return browserInfo;
+        }
+
+        /// <summary>
+        /// Builds the stamp of a definition from its id and modification time. The id is included
+        /// because a lookup by name can lead to another process from one export to the next.
+        /// </summary>
+        private static string GetExportStamp(int processId, DateTime lastModified)
+        {
+            // Without a modification time a change could not be noticed, so there is no stamp.
+            if (lastModified == DateTime.MinValue)
+                return string.Empty;
+
+            return processId.ToString(CultureInfo.InvariantCulture) + "-" + lastModified.Ticks.ToString(CultureInfo.InvariantCulture);
         }
     }
 
